The default tool-call timeout means "no timeout", yet in whole seconds, as the settings endpoint shows it, it reads as 0. Setting ToolCallTimeout to zero keeps a zero-length limit instead. Zero should mean no timeout and read back as such, so the value round-trips safely.

DefaultToolCallTimeout is Timeout.InfiniteTimeSpan, which is minus one millisecond. The settings controller publishes it as (int)MiniAgentOptions.DefaultToolCallTimeout.TotalSeconds, and casting -0.001 to int gives 0. So the natural whole-second spelling of "no timeout" is already 0. ToolCallTimeout, however, is a plain auto-property that stores whatever it receives, so TimeSpan.FromSeconds(0) stays a limit of zero length. By its own description, in-flight work is cancelled when that limit elapses, so a tool call would probably be cancelled as soon as it starts. Whether the backend already translates zero before filling the options still has to be checked; if it does, accepting zero here is harmless.

I want the translation in the setter of ToolCallTimeout, because every way of filling the options passes through it and whoever reads the property then sees a single form of "no timeout". Changing DefaultToolCallTimeout to zero instead would alter a public value, and code that hands it to a timer or cancellation source probably relies on the infinite value. The property therefore needs a backing field, initialised from the same default, and both comments should state the meaning of zero.

Only exactly zero is translated. Turning every negative value into "no timeout" is tempting, but it would silently hide a miscalculated duration, so negative values are stored as they are today. Timeout.InfiniteTimeSpan is itself negative and passes through unchanged. Short positive values such as 200 milliseconds also remain real limits, since the comparison is on the TimeSpan and not on truncated seconds.

With TimeSpan.FromSeconds(0), the property reads back 00:00:00 at present and will read back Timeout.InfiniteTimeSpan. With TimeSpan.FromSeconds(30) it reads back 30 seconds both before and after. A test should pin those two, the untouched default, and the case where zero is assigned after a positive value, which must clear the earlier limit. Code that deliberately assigns zero and compares the property with TimeSpan.Zero will notice the difference, and that is the intended change.

@@ -22,9 +22,12 @@
     public const int DefaultParallelBashThreads = 5;
 
     /// <summary>
-    /// Default per-attempt tool-execution timeout: no timeout.
+    /// Default per-attempt tool-execution timeout: no timeout. Truncated to whole seconds this
+    /// reads as 0, which <see cref="ToolCallTimeout"/> accepts with the same meaning.
     /// </summary>
     public static readonly TimeSpan DefaultToolCallTimeout = Timeout.InfiniteTimeSpan;
+
+    private TimeSpan _toolCallTimeout = DefaultToolCallTimeout;
 
     /// <summary>
     /// Pattern selecting the model to use. Either a bare model ID (<c>claude-sonnet-4-5</c>,
@@ -148,9 +151,15 @@
     /// <summary>
     /// Per-attempt timeout for a tool execution. When it elapses, in-flight work belonging to
     /// that attempt is cancelled. Defaults to <see cref="DefaultToolCallTimeout"/>, which
-    /// disables the timeout.
-    /// </summary>
-    public TimeSpan ToolCallTimeout { get; set; } = DefaultToolCallTimeout;
+    /// disables the timeout. <see cref="TimeSpan.Zero"/> also disables it, and reads back as
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan ToolCallTimeout
+    {
+        get => _toolCallTimeout;
+        // Settings expressed in whole seconds spell "no timeout" as 0.
+        set => _toolCallTimeout = value == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : value;
+    }
 
     /// <summary>
     /// Default per-call limit on model-generated tokens, corresponding to the profile
